UnsavedController knows only that something in the session is unsaved, not what. A user asked to save or discard therefore cannot be told whether slides, slide details, session details, groups or callouts are at stake. Let the window, or any other caller, ask which kinds of edit are outstanding and get a short readable phrase naming them, such as "slides and session details". Changes that fit none of these kinds should read as "other changes", and a session with nothing unsaved should give an empty phrase. When the session counts as unsaved must stay exactly as it is.

The controller reduces every edit to one bit. Making a slide, submitting a new session title, removing a tag and changing callout text all end in the same assignment, UnsavedChangesExist = true. The handler that ran knows precisely what happened, and most of them even write it to the log, but once the handler returns that knowledge is gone. Nothing that asks later can recover it.

That matters at the one moment the flag exists for. The user is about to lose work or save it, and the sensible choice depends on what the work is. Throwing away an accidental callout change is a different decision from throwing away three new slides. Since the distinction is lost inside this class, this class is where it has to be kept; the window cannot rebuild it from a boolean.

The natural place to record the kind is the handlers themselves. Each is already tied to one notification, so each can state its kind as a constant without inspecting any payload. I route all of them through one small method, MarkUnsaved, which records the kind and raises the flag. That keeps the pair of writes together, so a handler cannot raise the flag here and forget to say why.

For the record I use a flags enum rather than a list of event names. The question is which kinds of thing are affected, not how many times or in what order, and a set of bits answers it without growing through a long editing session. Fifty description updates leave the same single bit as one. A list of the existing log texts would be cheaper to write, but phrases like "new tags undo" are meant for developers and would repeat endlessly.

The grouping follows what the handlers say about themselves. Making a slide, removing one and applying the current state to one count as slides. Slide title, description and URL are slide details. The session's title and description are session details. The three EditGroupList handlers and the tags undo belong to groups, and callout text stands alone.

The general undo handler is the awkward one. It learns only that an undo action was recorded while authoring, which says nothing about what was touched, so I file it under Other instead of guessing. Its viewer-mode condition stays where it is: an undo in viewer mode still leaves both the flag and the recorded kinds alone. It is possible that one user action raises a specific notification and a general undo as well, in which case the phrase carries "other changes" beside the specific kind. That is slightly wordy but not false.

The harder question is when to forget. UnsavedChangesExist is a public field, and the opening comment says that loading a list or slides clears it. Clearing the kinds at every such point would work for this class, but any outside code that sets the field to false would leave old kinds behind. So I clear on the way up: if the flag is down when an edit arrives, MarkUnsaved empties the record before noting the new kind. The first edit after any reset, wherever it came from, starts a fresh record.

The reading side completes that rule. UnsavedChangeKinds returns None whenever the flag is down, whatever the record still holds, so leftover bits are never reported for a clean session. If the flag is up with no kind recorded, which can happen if the field is set directly or ticked on an instance placed in a scene, it returns Other. A caller therefore never sees the contradiction of unsaved changes with nothing named.

Turning the field into a property whose setter clears the kinds is the obvious alternative, and it would be tidier in one respect. But a public field on a component is also something Unity serializes and shows in the inspector, and a property is not, so that swap would alter more than this needs. One gap remains with the field: if outside code lowers the flag and then raises it directly, with no edit notification since the lowering, the old kinds show again. I think that is unlikely, since edits arrive here as notifications, but a search for direct assignments is still worthwhile.

Take a session that starts clean, where the user removes a slide and then submits a new title. Under the present lines the flag is true after the first step and true again after the second, and that is all anyone can learn. Under the new ones the record holds Slides and then Slides with SessionDetails, and DescribeUnsavedChanges returns "slides and session details". With a callout change on top it returns "slides, session details and callouts".

Now suppose the flag drops to false and the user then edits only a slide URL. Today the flag goes from false to true, indistinguishable from the earlier case. With the new code the phrase is empty while the flag is down, even though the old bits still sit in the record, and after the URL edit it is "slide details" alone. The slides and callouts from before the reset do not leak into it.

The phrase is built in a fixed order, so it does not depend on which edit came first. One kind is returned as it is, and two or more are joined with commas and a final "and". The words are lower case with no closing full stop, so the window can place them inside a sentence of its own. Callers that want to localise or show icons can read the enum value instead and skip the phrase entirely. Showing the phrase in the window is a matter for the window's own script, which can ask for it when it opens.

Nothing existing callers depend on moves. They test the result of ShowUnsavedMenu and then use one of the On Save methods, and the session tests read UnsavedChangesExist directly. The field keeps its name, type and accessibility, each handler still raises it in the same circumstances, and the log texts are untouched. The opening comment does need a mention of the recorded kinds, since it describes what edit notifications do.

A test should pin each notification to its kind, then the phrase for zero, one, two and three kinds. It should repeat the same edit and see no duplicate, and submit edits in reverse order and see the same wording. The important case is the reset: edit slides, lower the flag, check for an empty phrase, edit a callout and expect exactly "callouts". Two more are worth having: the flag raised by hand on a fresh instance gives "other changes", and an undo in viewer mode gives an empty phrase on a clean session.

@@ -1,6 +1,7 @@
 /*
  * Singleton that tracks whether the session has unsaved changes and defers one action until the
  * user saves or discards. Edit notifications set the flag, and loading a list or slides clears it.
+ * Each edit also records what kind of thing was changed, so the user can be told what is unsaved.
  * A caller queues an action with one of the On Save methods and then calls ShowUnsavedMenu. A
  * local save or "continue without save" then runs the queued action, while cancel drops every
  * queued action.
@@ -50,6 +51,33 @@
 
 	public bool UnsavedChangesExist;
 
+	/// <summary>
+	/// What the user has edited, one bit per kind so that several can be recorded together.
+	/// </summary>
+	[System.Flags]
+	public enum ChangeKind
+	{
+		None = 0,
+		/// <summary>A slide was made, removed or given the current state.</summary>
+		Slides = 1,
+		/// <summary>The title, description or URL of a slide.</summary>
+		SlideDetails = 2,
+		/// <summary>The title or description of the session.</summary>
+		SessionDetails = 4,
+		/// <summary>Groups and the tags that make them up.</summary>
+		Groups = 8,
+		/// <summary>The text of a callout.</summary>
+		Callouts = 16,
+		/// <summary>Changes whose kind is not known more closely.</summary>
+		Other = 32
+	}
+
+	/// <summary>
+	/// May hold old kinds while UnsavedChangesExist is false, so read it through
+	/// UnsavedChangeKinds.
+	/// </summary>
+	ChangeKind recordedKinds;
+
 	public GameObject UnsavedChangesWindow;
 
 	/// <summary>
@@ -113,6 +141,60 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// The kinds of edit that are unsaved now. None means there is nothing to save. Other is
+	/// returned when the flag was set without any kind being recorded.
+	/// </summary>
+	public ChangeKind UnsavedChangeKinds
+	{
+		get
+		{
+			if(!UnsavedChangesExist)
+			{
+				return ChangeKind.None;
+			}
+			return recordedKinds == ChangeKind.None ? ChangeKind.Other : recordedKinds;
+		}
+	}
+
+	/// <summary>
+	/// Names the unsaved kinds in a fixed order, for example "slides, groups and callouts". The
+	/// result is empty when there is nothing to save.
+	/// </summary>
+	public string DescribeUnsavedChanges()
+	{
+		ChangeKind kinds = UnsavedChangeKinds;
+		List<string> names = new List<string>();
+
+		AddKindName(names, kinds, ChangeKind.Slides, "slides");
+		AddKindName(names, kinds, ChangeKind.SlideDetails, "slide details");
+		AddKindName(names, kinds, ChangeKind.SessionDetails, "session details");
+		AddKindName(names, kinds, ChangeKind.Groups, "groups");
+		AddKindName(names, kinds, ChangeKind.Callouts, "callouts");
+		AddKindName(names, kinds, ChangeKind.Other, "other changes");
+
+		if(names.Count == 0)
+		{
+			return string.Empty;
+		}
+		if(names.Count == 1)
+		{
+			return names[0];
+		}
+
+		string lastName = names[names.Count - 1];
+		names.RemoveAt(names.Count - 1);
+		return string.Join(", ", names.ToArray()) + " and " + lastName;
+	}
+
+	static void AddKindName(List<string> names, ChangeKind kinds, ChangeKind kind, string kindName)
+	{
+		if((kinds & kind) != 0)
+		{
+			names.Add(kindName);
+		}
+	}
 	
 	/// <summary>
 	/// Each notification observed here has a handler method of the same name below.
@@ -150,58 +232,72 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "ClickUnsavedChangesCancel");
 	}
 
+	/// <summary>
+	/// Sets the flag and records the kind. The first edit after the flag was cleared starts a
+	/// fresh record, so it does not matter who cleared it.
+	/// </summary>
+	void MarkUnsaved(ChangeKind kind)
+	{
+		if(!UnsavedChangesExist)
+		{
+			recordedKinds = ChangeKind.None;
+		}
+		recordedKinds |= kind;
+		UnsavedChangesExist = true;
+	}
+
 	void ClickOnMakeNewSlide()
 	{
 		Debug.Log("---------> Unsaved SET: ClickOnMakeNewSlide");
-		UnsavedChangesExist = true;
+		MarkUnsaved(ChangeKind.Slides);
 	}
 
 	void CurrentStateAppliedToSlide()
 	{
 		Debug.Log("---------> Unsaved SET: CurrentStateAppliedToSlide");
-		UnsavedChangesExist = true;
+		MarkUnsaved(ChangeKind.Slides);
 	}
 
 	void NewSessionTitleSubmitted()
 	{
 		Debug.Log("---------> Unsaved SET: New Title");
-		UnsavedChangesExist = true;
+		MarkUnsaved(ChangeKind.SessionDetails);
 	}
 
 	void NewSessionDescriptionSubmitted()
 	{
 		Debug.Log("---------> Unsaved SET: New Description");
-		UnsavedChangesExist = true;
+		MarkUnsaved(ChangeKind.SessionDetails);
 	}
 
 	void RemoveSlide()
 	{
 		Debug.Log("---------> Unsaved SET: delete slide");
-		UnsavedChangesExist = true;
+		MarkUnsaved(ChangeKind.Slides);
 	}
 
 	void EditGroupList_RemoveTagToGOs()
 	{
 		Debug.Log("---------> Unsaved SET: remove tag");
-		UnsavedChangesExist = true;
+		MarkUnsaved(ChangeKind.Groups);
 	}
 	
 	void EditGroupList_AddTagToGOs()
 	{
 		Debug.Log("---------> Unsaved SET: add tag");
-		UnsavedChangesExist = true;
+		MarkUnsaved(ChangeKind.Groups);
 	}
 
 	void EditGroupList_MakeNewGroup()
 	{
 		Debug.Log("---------> Unsaved SET: make new group");
-		UnsavedChangesExist = true;
+		MarkUnsaved(ChangeKind.Groups);
 	}
 
 	void NewUndoAdded_Tags_Undo()
 	{
 		Debug.Log("---------> Unsaved SET: new tags undo");
-		UnsavedChangesExist = true;
+		MarkUnsaved(ChangeKind.Groups);
 	}
 
 	/// <summary>
@@ -212,31 +308,31 @@
 		if(!ViewerEditorController.use.isInViewerMode)
 		{
 			Debug.Log("---------> Unsaved SET: new undo while authoring");
-			UnsavedChangesExist = true;
+			MarkUnsaved(ChangeKind.Other);
 		}
 	}
 
 	void SlideTitleModified()
 	{
 		Debug.Log("---------> Unsaved SET: slide title modified");
-		UnsavedChangesExist = true;
+		MarkUnsaved(ChangeKind.SlideDetails);
 	}
 
 	void OnSlideDescriptionUpdate()
 	{
 		Debug.Log("---------> Unsaved SET: slide text modified");
-		UnsavedChangesExist = true;
+		MarkUnsaved(ChangeKind.SlideDetails);
 	}
 
 	void SlideUrlModified()
 	{
 		Debug.Log("---------> Unsaved SET: slide URL modified");
-		UnsavedChangesExist = true;
+		MarkUnsaved(ChangeKind.SlideDetails);
 	}
 
 	void CalloutTextChange()
 	{
-		UnsavedChangesExist = true;
+		MarkUnsaved(ChangeKind.Callouts);
 	}
 
 	/// <summary>
